Sending a kept request again can leave the bookkeeping wrong. If a login is still unanswered when ReLogin is called, the reply goes to the earlier callback and ReLogin's own callback is left to time out. ReSendLatestMsg starts a wait even for a request that expects no reply, so its callback later hears of a timeout that means nothing. A package still waiting to go out is also queued twice. After a resend, only the newest callback should be told of the reply or timeout, requests without a reply should stay silent, and an unsent package should go out once.

ReLogin and ReSendLatestMsg do the same job: take a package that was packed earlier, record a wait for its reply, queue the bytes and flush. They do the recording differently, and each has a gap. ReLogin simply adds a new CMsgInfo to _mMsgInfo. ReSendLatestMsg first removes the entry it remembers in _latestSendInfo and then adds a fresh one, whatever its ReceiveMsgID is.

The ReLogin gap matters because of how Dispatch picks an entry. It uses Find with the message ID and the echoed client sequence, so it takes the first entry that fits. A repeated login keeps its original sequence, _lastLoginCltSeq, on purpose, so a login entry still pending under that sequence and reply ID fits equally well and sits earlier in the list. The description of ReLogin says the reply goes to callback, and in that situation it does not.

Take a login packed with sequence 7, sent with SCMSG_ACCOUNT_LOGIN_RSP as its reply ID and a callback I will call first. Before any reply, ReLogin is called with second. At present the list holds two entries for sequence 7, and one reply goes to first, while second stays pending and ends as a timeout although the login was answered. With the new lines the first entry is dropped before the second is added, so the list holds one entry for that reply and second receives it.

The second gap is in ReSendLatestMsg. SendMsg promises a reply or a timeout only when it is given a receiveMsgID. A serial request is remembered regardless, so take one with sequence 12 and reply ID 0. Resending it today adds an entry with ReceiveMsgID 0, which waits for something that is never coming and then reports a timeout to a callback that the first send would have left alone. Under the new lines the reply ID is tested first, nothing joins _mMsgInfo, and the package is still sent.

The third gap is shared. FlushSendQueue writes only while the state is Connected and leaves the rest queued, so a package handed over during Connecting is still in _mCSMsgQueue when a resend happens. Both methods enqueue it again without looking. One send plus one resend before the connection opens therefore puts two identical packages in the queue, and both leave once it does. Checking the queue first keeps that at one, in its original place, so its order relative to other waiting packages is unchanged.

I want these rules in one private method, Resend, which takes the kept package and its new CMsgInfo. Repairing each method separately would be possible, but the two have drifted apart precisely because each carries its own version of the steps. ReLogin still builds an entry with a null request object, and ReSendLatestMsg still copies the sequence, reply ID and callback with a new send time, so what a callback receives as its request does not change.

For the replacement I match on the reply ID and client sequence instead of removing a remembered object. Those are the two values Dispatch compares, so exactly the entries that compete for the same reply go. A remembered reference is also too narrow: if the last serial request happens to be the login and ReLogin has since recorded its own entry, removing _latestSendInfo misses that one. This relies on separate requests for the same reply carrying separate sequences, which the packer probably ensures and which is worth confirming.

The alternative is to let Dispatch call every matching entry. That would inform the earlier callback too, but one answer would then run two login handlers, and ReSendLatestMsg already settles the question by replacing the old wait. So the superseded callback hears neither a reply nor a timeout. That is a visible change for whoever sent the login, and the descriptions of SendMsg and ReLogin need to say so. The network module retries logins by passing OnDBErrorReLogin to ReLogin, and that call keeps its form and its result.

A resend after the first copy has already left still sends a second copy, since the first may be lost. If both are answered, the first reply goes to the new callback and the second finds no pending entry. When the earlier entry has already been taken by a reply or a timeout, RemoveAll finds nothing and a new wait starts, just as now. Calling either method from inside a callback is also safe, because Resend only touches the two collections and then flushes.

Tests should pin down three things. A login repeated while unanswered gives its single reply to the second callback, and the first stays silent even after KMsgTimeOut has passed. A serial request with reply ID 0, sent again, never calls its callback. A request sent and then resent while still connecting reaches the server once. A repeat after the first copy has left should still produce a second package, so that the queue check is not mistaken for a general block on duplicates.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Packs and queues msg; it goes out as soon as the socket is connected. With a
         /// receiveMsgID, the reply of that ID that echoes msg's sequence, or the timeout, goes to
-        /// callback. False when msg does not pack.
+        /// callback, unless a later ReLogin has taken over the wait with its own callback. False
+        /// when msg does not pack.
         /// </summary>
         public bool SendMsg(CSCltPkg msg, uint receiveMsgID, CSMsgDelegate callback)
         {
@@ -180,8 +181,9 @@
         }
 
         /// <summary>
-        /// Sends the last login package again as it was; its reply goes to callback. False when
-        /// there was no login yet.
+        /// Sends the last login package again as it was; its reply goes to callback. A callback
+        /// still waiting for that login's reply is replaced and hears nothing more, not even a
+        /// timeout. False when there was no login yet.
         /// </summary>
         public bool ReLogin(CSMsgDelegate callback)
         {
@@ -192,29 +194,24 @@
             CSCltPkg sendMsg = null;
             // The entry carries no request object, so the callback gets null as sendMsg; the reply
             // is matched by the login reply ID and the original login's client sequence.
-            this._mMsgInfo.Add(new CMsgInfo(ref sendMsg, this._lastLoginCltSeq, 0, (uint) MGROUP_CS_MSGID.SCMSG_ACCOUNT_LOGIN_RSP, callback, Time.time));
-            this._mCSMsgQueue.Enqueue(this._loginMsg);
-            this.FlushSendQueue();
+            CMsgInfo info = new CMsgInfo(ref sendMsg, this._lastLoginCltSeq, 0, (uint) MGROUP_CS_MSGID.SCMSG_ACCOUNT_LOGIN_RSP, callback, Time.time);
+            this.Resend(this._loginMsg, info);
             return true;
         }
 
         /// <summary>
-        /// Sends the latest serial request again as it was, waiting anew for its reply.
+        /// Sends the latest serial request again as it was, waiting anew for its reply if it
+        /// expects one.
         /// </summary>
         public void ReSendLatestMsg()
         {
             if (this._latestSendMsg != null)
             {
                 CSCltPkg sendMsg = this._latestSendInfo.SendMsg;
-                // The old entry is removed first so a reply fires only the new one; if a reply or
-                // timeout already took it, Remove just returns false.
-                this._mMsgInfo.Remove(this._latestSendInfo);
                 // Same sequence, reply ID and callback, but a new send time, so the timeout counts
                 // from now.
                 this._latestSendInfo = new CMsgInfo(ref sendMsg, this._latestSendInfo.SendMsgCltSeq, 0, this._latestSendInfo.ReceiveMsgID, this._latestSendInfo.CallBack, Time.time);
-                this._mMsgInfo.Add(this._latestSendInfo);
-                this._mCSMsgQueue.Enqueue(this._latestSendMsg);
-                this.FlushSendQueue();
+                this.Resend(this._latestSendMsg, this._latestSendInfo);
             }
         }
 
@@ -275,6 +272,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends a kept package again. info becomes the only entry waiting for its reply, and a
+        /// copy that has not left yet is not queued a second time.
+        /// </summary>
+        private void Resend(CSEncryptPkg pkg, CMsgInfo info)
+        {
+            // As in SendMsg, nothing waits when there is no reply ID, so no timeout is reported.
+            if (info.ReceiveMsgID != 0)
+            {
+                // Dispatch takes the first entry with this reply ID and client sequence, so an
+                // older one would take the reply meant for info. None is left when a reply or
+                // timeout already took it.
+                this._mMsgInfo.RemoveAll(item => item.ReceiveMsgID == info.ReceiveMsgID && item.SendMsgCltSeq == info.SendMsgCltSeq);
+                this._mMsgInfo.Add(info);
+            }
+            // While connecting, the earlier copy may still be queued; it keeps its place.
+            if (!this._mCSMsgQueue.Contains(pkg))
+            {
+                this._mCSMsgQueue.Enqueue(pkg);
+            }
+            this.FlushSendQueue();
+        }
+
         private void FlushSendQueue()
         {
             // Stops as soon as the state is no longer Connected, leaving the rest queued.
@@ -320,7 +340,8 @@
         {
             CSCltPkg sendMsg = null;
             // Takes the first pending entry that expects this message ID and whose client sequence
-            // the reply echoes; other entries with the same ID stay pending.
+            // the reply echoes; Resend keeps an older wait for the same reply from coming first.
+            // Other entries with the same ID stay pending.
             CMsgInfo info = this._mMsgInfo.Find(item => item.ReceiveMsgID == msg.stHead.wMsgID && item.SendMsgCltSeq == msg.stHead.wCltSeq);
             if (info != null)
             {
